The 2022 earned income credit qualification worksheet only stores answers. Its question texts say what each answer leads to: exclude the credit, skip to another question, quit for the clergy rules, go to Worksheet B, or take a credit of zero. Nothing works those instructions out, so every caller has to re-read the texts and apply the flow by hand. I want the worksheet to follow its own stated skips and stops for the current answers and report four things: where it leads, which questions are actually reached, which answers triggered an instruction, and whether the credit is excluded outright or only pending a further check.

Right now the class is a table of 23 rows built from Descr, with typed lineN properties that cast each row's Value to bool or decimal. The header comment says it plainly: nothing validates or combines the answers, and the texts state the skips and stops. That makes the flow invisible to code. If someone sets 3-2 to true, the worksheet says "skip to 5-1", yet the answers in 3-3 and the whole of part 4 still sit there looking as valid as any other. The calculator sets answers directly through the properties and later reads line5_1_9, so the stored values are all it has to go on.

The gap is that the skip and stop rules exist only as English inside Descr. I want them as data kept next to Descr and indexed the same way, plus a walk that follows the answers through that data. I don't want to parse the strings. The texts are irregular ("If true", "If no", "If false"). Descr[14] is also patched at runtime by a label routine, so its wording is not stable enough to read logic from.

So I am adding a static Directives table with one entry per row. Each entry holds an action, the answer that triggers it and, for skips, the index where the worksheet continues. The actions come from what the texts actually say. Exclude EIC covers 1-2 (false), 1-4, 1-5, 3-3, 4-5 and 4-6 (true), and 2-3 (false). Skip-to covers 2-2, 3-2 and 4-4 (true). 5-1 true means quit for the clergy rules, 5-2 true means go to Worksheet B, and 5-3 false means the credit equals zero. Two texts exclude only conditionally. 2-4 true excludes only if a further worksheet disallows the credit, and 4-3 "no" excludes unless the military exception applies. Those get a separate action so they are not reported as a hard exclusion.

I am deliberately adding no rule that the texts don't state. 1-1, 1-3, 4-1 and 4-2 read like eligibility tests, and it is tempting to treat a "wrong" answer as disqualifying. But their texts name no consequence, and for 1-3 it is not even clear which answer is the bad one. Guessing there would bake an interpretation into the class that the texts do not support. The same applies to 3-1: its text states nothing, even though the existing comment on line3_1 claims that both 3-1 and 3-2 decide which later questions apply. I'm correcting that comment to say only 3-2 names a skip.

2-2 needs a reading. "Skip question 3" sits inside part 2, and the other skips name rows in the "5-1" form. I read it as the third question of the part, row 2-3, so a true answer continues at 2-4. I'll note that reading beside the line2_2 getter, where the next maintainer will look.

Exclusions do not end the walk. The texts tell the preparer to change a setting, not to stop answering, so the walk keeps going and collects every instruction it meets. Only the three explicit stops end it early (5-1 quit, 5-2 Worksheet B, 5-3 zero credit). Reaching the end means the last row, 6-1 "Continue to Worksheet A", was reached. So the outcome enum has four values: WorksheetA, WorksheetB, ClergyRules and ZeroCredit. Whether the credit is excluded is answered separately by ExcludesEic and ExclusionNeedsReview, because an excluded return can still walk all the way to a stop.

There is one trap in placement. Static field initializers run in textual order, and the skip targets use L2_4 and L5_1. If Directives were declared next to Descr, above the L constants, those constants would still read 0 when the table is built, and every skip would jump back to row 0 and loop forever. The table therefore goes after L6_1, and its doc comment says why.

The walk is one private method that takes an optional reached array and an optional triggered list. Outcome, IsLineReached, TriggeredLines and the two exclusion flags all call it fresh each time. Nothing is cached, so a change made through a property or through the live Lines array shows up at once. For the bool read I cast the same way the getters do. A row that someone has overwritten with another type through Lines fails with the same cast error its property would give, which keeps behaviour consistent. Amount rows (2-1, 5-1-9) carry the None action, so the check short-circuits and they are never cast to bool. ActionFor exposes a row's stated action so a form view can show, for example, which rows are skip points.

Some comments elsewhere become false or incomplete. The LineCount comment says adding a line means changing four things, and there are now five, since Directives joins mLines, Descr, the L constants and LineCount. The Descr comment says inserting a text shifts every later row and constant, and it shifts every later Directives entry too. The 6-1 comment lists what an appended line needs and has to include a Directives entry. The Lines getter comment should say that changes through the live array also change what the walk reads. The file header loses its "nothing combines the answers" sentence. The walk needs List, so System.Collections.Generic gets imported.

Nothing existing changes. Descr keeps every character, the L constants and row ids keep their values, and the lineN properties read and write exactly as before. The new members are additions, and the nested types live inside the class so they cannot collide with anything else in the namespace.

Example one is a fresh instance, where every bool is false and both amounts are zero. Today all you can learn is those values. With the walk, 1-2 false triggers an exclusion at index 1. 2-2 false does not skip, so 2-3 is reached and its false answer triggers another exclusion at index 7. 3-2 and 4-4 are false, so the walk runs through parts 3 and 4, and 4-3 false triggers the conditional exclusion at index 14. 5-1 and 5-2 are false, and 5-3 false ends the walk at index 21. TriggeredLines gives 1, 7, 14, 21. Outcome is ZeroCredit, both ExcludesEic and ExclusionNeedsReview are true, and IsLineReached is true for 0 through 21 but false for 22.

Example two sets 1-2 true, 2-2 true, 2-4 false, 3-2 true, 5-1 false and 5-2 true, with everything else at its default. At 2-2 the walk jumps to 2-4, so index 7 is not reached. At 3-2 it jumps to index 18, passing over 11 through 17. At 5-2 it ends with WorksheetB. TriggeredLines gives 6, 10, 20, ExcludesEic is false, and IsLineReached(14) is false even though 4-3 still holds its stored false.

Tests should pin down both examples exactly. They should also check that every SkipTo target is a forward index, that no skip lands on row 0 (this is the static-order guard), and that the Directives length equals LineCount. Finally, setting 5-1 true ends with ClergyRules and leaves 5-2 and 5-3 unreached whatever they hold.

@@ -3,10 +3,14 @@
  * 23 form lines. Most lines are yes/no questions and two are amounts. Each row of mLines pairs a
  * line id with the text at the same index of Descr and a starting value, and the L constants name
  * those indexes. The typed lineN properties read and write the Value of the row at their constant,
- * so they and the Lines array show the same data. Nothing in this class validates or combines the
- * answers; the question texts state the skips and stops each answer leads to.
+ * so they and the Lines array show the same data. Nothing in this class validates the answers.
+ * The skips and stops each answer leads to, as the question texts state them, are kept in the
+ * Directives table at the same indexes; Outcome, IsLineReached, TriggeredLines, ExcludesEic and
+ * ExclusionNeedsReview follow the current answers through them. The texts are followed as written,
+ * and no rule they do not state is added.
  */
 using System;
+using System.Collections.Generic;
 using west.tax;
 using LitJson;
 
@@ -30,10 +34,64 @@
 		public static readonly string FormParent="";
 		public static readonly string CollationOrder="20";
 		/// <summary>
-		/// Equals the number of rows in mLines and in Descr, and is one more than the largest L
-		/// constant (22); adding a line means changing all four together.
+		/// Equals the number of rows in mLines, in Descr and in Directives, and is one more than
+		/// the largest L constant (22); adding a line means changing all five together.
 		/// </summary>
 		public const int LineCount=23;
+
+		/// <summary>
+		/// What a question text tells the preparer to do once the row's answer equals the trigger
+		/// recorded for that row in Directives. Rows whose text states nothing use None.
+		/// </summary>
+		public enum StepAction
+		{
+			None,
+			// Exclude EIC in the tax settings; the worksheet goes on.
+			ExcludeEic,
+			// Exclude EIC only if a further test outside this worksheet agrees; the worksheet goes on.
+			ExcludeEicIfConfirmed,
+			// Continue at another row, passing over the rows in between.
+			SkipTo,
+			// Quit the worksheet and apply the special rules for clergy.
+			QuitWorksheet,
+			// Leave this worksheet for Worksheet B.
+			GoToWorksheetB,
+			// The credit is zero; the worksheet ends.
+			EicIsZero
+		}
+
+		/// <summary>
+		/// Where the worksheet leads once the answers are followed through their skips and stops.
+		/// </summary>
+		public enum QualOutcome
+		{
+			// The walk reached 6-1, "Continue to Worksheet A".
+			WorksheetA,
+			// 5-2 was answered true.
+			WorksheetB,
+			// 5-1 was answered true.
+			ClergyRules,
+			// 5-3 was answered false.
+			ZeroCredit
+		}
+
+		/// <summary>
+		/// One row's stated instruction: the action, the answer that triggers it and, for SkipTo,
+		/// the index of the row the worksheet continues at (-1 otherwise).
+		/// </summary>
+		private struct Directive
+		{
+			public readonly StepAction Act;
+			public readonly bool When;
+			public readonly int Target;
+
+			public Directive(StepAction act, bool when, int target)
+			{
+				Act = act;
+				When = when;
+				Target = target;
+			}
+		}
 
 		/// <summary>
 		/// One table per instance; each row takes its id, its description from Descr at the same
@@ -77,7 +135,8 @@
 		public override FormLine[] Lines 
 		{
 			// Returns the live array, not a copy, so a caller that changes a row's Value through
-			// it changes what the matching lineN property returns.
+			// it changes what the matching lineN property returns and what the worksheet walk
+			// behind Outcome and the other evaluation members reads.
 			get { return mLines; }
 		}
 		public override string Name 
@@ -115,7 +174,9 @@
 
 		/// <summary>
 		/// Question texts in row order: entry i describes row i of mLines, so inserting a text
-		/// shifts every later row and constant. The array is static and shared by all instances.
+		/// shifts every later row, constant and Directives entry. The array is static and shared
+		/// by all instances. The walk never reads these texts; their instructions are kept in
+		/// Directives.
 		/// </summary>
 		public static string[] Descr= new string[]
 		{
@@ -172,6 +233,40 @@
 		public static readonly ushort L5_3=21;
 		public static readonly ushort L6_1=22;
 
+		/// <summary>
+		/// The instruction each question text states, in row order like Descr, so entry i belongs
+		/// to row i of mLines. It is declared after the L constants because static fields start in
+		/// the order they are written and the SkipTo targets read those constants. Rows whose text
+		/// names no skip or stop (1-1, 1-3, 2-1, 3-1, 4-1, 4-2, 5-1-9 and 6-1) use None, and the
+		/// class adds no rule that the texts do not state.
+		/// </summary>
+		private static readonly Directive[] Directives = new Directive[]
+		{
+			new Directive(StepAction.None,false,-1),                  // 1-1
+			new Directive(StepAction.ExcludeEic,false,-1),            // 1-2 if false, exclude
+			new Directive(StepAction.None,false,-1),                  // 1-3
+			new Directive(StepAction.ExcludeEic,true,-1),             // 1-4 if true, exclude
+			new Directive(StepAction.ExcludeEic,true,-1),             // 1-5 if true, exclude
+			new Directive(StepAction.None,false,-1),                  // 2-1 amount
+			new Directive(StepAction.SkipTo,true,L2_4),               // 2-2 if true, skip question 3 (2-3)
+			new Directive(StepAction.ExcludeEic,false,-1),            // 2-3 if false, exclude
+			new Directive(StepAction.ExcludeEicIfConfirmed,true,-1),  // 2-4 if true, exclude if the further worksheet disallows
+			new Directive(StepAction.None,false,-1),                  // 3-1
+			new Directive(StepAction.SkipTo,true,L5_1),               // 3-2 if true, skip to 5-1
+			new Directive(StepAction.ExcludeEic,true,-1),             // 3-3 if true, exclude
+			new Directive(StepAction.None,false,-1),                  // 4-1
+			new Directive(StepAction.None,false,-1),                  // 4-2
+			new Directive(StepAction.ExcludeEicIfConfirmed,false,-1), // 4-3 if no, exclude unless military exception
+			new Directive(StepAction.SkipTo,true,L5_1),               // 4-4 if true, skip to 5-1
+			new Directive(StepAction.ExcludeEic,true,-1),             // 4-5 if true, exclude
+			new Directive(StepAction.ExcludeEic,true,-1),             // 4-6 if true, exclude
+			new Directive(StepAction.QuitWorksheet,true,-1),          // 5-1 if true, clergy rules, quit
+			new Directive(StepAction.None,false,-1),                  // 5-1-9 amount
+			new Directive(StepAction.GoToWorksheetB,true,-1),         // 5-2 if true, Worksheet B
+			new Directive(StepAction.EicIsZero,false,-1),             // 5-3 if false, EIC equals $0
+			new Directive(StepAction.None,false,-1)                   // 6-1 continue to Worksheet A
+		};
+
 
 		// line 1-1
 		public bool line1_1 
@@ -220,6 +315,8 @@
 		// line 2-2
 		public bool line2_2 
 		{
+			// "Skip question 3" is read as the third question of this part, row 2-3, the way the
+			// other skips name rows; a true answer continues the walk at 2-4.
 			get { return (bool)mLines[L2_2].Value; }
 			set { mLines[L2_2].Value = value; }
 		}
@@ -241,8 +338,9 @@
 		// line 3-1
 		public bool line3_1 
 		{
-			// Per its text, the answers to 3-1 and 3-2 decide which later questions apply; the
-			// class keeps every row regardless of those skips.
+			// Only the text of 3-2 names a skip (to 5-1); the text of 3-1 states none, so the walk
+			// never skips on it. The class keeps every row's value regardless of skips, and
+			// IsLineReached tells whether the walk gets to a row.
 			get { return (bool)mLines[L3_1].Value; }
 			set { mLines[L3_1].Value = value; }
 		}
@@ -306,6 +404,8 @@
 		// line 5-1
 		public bool line5_1 
 		{
+			// A true answer ends the walk with the clergy outcome; 5-1-9 below it is an amount and
+			// carries no instruction.
 			get { return (bool)mLines[L5_1].Value; }
 			set { mLines[L5_1].Value = value; }
 		}
@@ -336,11 +436,119 @@
 		// line 6-1
 		public bool line6_1 
 		{
-			// Last row, index 22. A line appended after it needs constant 23, a Descr entry and a
-			// LineCount of 24.
+			// Last row, index 22. A line appended after it needs constant 23, a Descr entry, a
+			// Directives entry and a LineCount of 24. Reaching it means Worksheet A.
 			get { return (bool)mLines[L6_1].Value; }
 			set { mLines[L6_1].Value = value; }
 		}
 
+		/// <summary>
+		/// Follows the answers from 1-1 on, taking every skip and stop the question texts state.
+		/// Marks each row the worksheet reaches in reached and records, in row order, each row
+		/// whose answer triggered its instruction; either may be null. Exclusions do not end the
+		/// walk, because the texts tell the preparer to change a setting, not to stop. The bool
+		/// casts fail the same way the lineN getters do when a row holds another type.
+		/// </summary>
+		private QualOutcome Walk(bool[] reached, List<ushort> triggered)
+		{
+			int i = 0;
+			while (i < LineCount)
+			{
+				if (reached != null)
+					reached[i] = true;
+				Directive d = Directives[i];
+				if (d.Act == StepAction.None || (bool)mLines[i].Value != d.When)
+				{
+					i++;
+					continue;
+				}
+				if (triggered != null)
+					triggered.Add((ushort)i);
+				switch (d.Act)
+				{
+					case StepAction.SkipTo:
+						i = d.Target;
+						break;
+					case StepAction.QuitWorksheet:
+						return QualOutcome.ClergyRules;
+					case StepAction.GoToWorksheetB:
+						return QualOutcome.WorksheetB;
+					case StepAction.EicIsZero:
+						return QualOutcome.ZeroCredit;
+					default:
+						i++;
+						break;
+				}
+			}
+			return QualOutcome.WorksheetA;
+		}
+
+		/// <summary>
+		/// Where the current answers lead: Worksheet A when the walk reaches 6-1, otherwise the
+		/// stop at 5-1, 5-2 or 5-3 that ended it. Worked out afresh on every read.
+		/// </summary>
+		public QualOutcome Outcome
+		{
+			get { return Walk(null, null); }
+		}
+
+		/// <summary>
+		/// True when the worksheet, followed through its skips and stops, gets to the row at index
+		/// line. Rows passed over by a skip or lying after a stop give false; their values are kept
+		/// but do not count.
+		/// </summary>
+		public bool IsLineReached(ushort line)
+		{
+			bool[] reached = new bool[LineCount];
+			Walk(reached, null);
+			return reached[line];
+		}
+
+		/// <summary>
+		/// The indexes, in row order, of the reached rows whose answer triggered the instruction in
+		/// their text, including skips and the stop that ended the worksheet.
+		/// </summary>
+		public ushort[] TriggeredLines()
+		{
+			List<ushort> triggered = new List<ushort>();
+			Walk(null, triggered);
+			return triggered.ToArray();
+		}
+
+		/// <summary>
+		/// True when some reached row's answer tells the preparer to exclude EIC outright.
+		/// </summary>
+		public bool ExcludesEic
+		{
+			get { return HasTriggered(StepAction.ExcludeEic); }
+		}
+
+		/// <summary>
+		/// True when 2-4 or 4-3 was reached with an answer that excludes EIC only if a further test
+		/// agrees, so the preparer still has to decide.
+		/// </summary>
+		public bool ExclusionNeedsReview
+		{
+			get { return HasTriggered(StepAction.ExcludeEicIfConfirmed); }
+		}
+
+		/// <summary>
+		/// The instruction the text of the row at index line states, None when it states none.
+		/// </summary>
+		public static StepAction ActionFor(ushort line)
+		{
+			return Directives[line].Act;
+		}
+
+		private bool HasTriggered(StepAction act)
+		{
+			foreach (ushort line in TriggeredLines())
+			{
+				if (Directives[line].Act == act)
+					return true;
+			}
+			return false;
+		}
+
 	} // end EicQualWs
 } // end namespace west.tax.us.y2022
